When a list item's tooltip opens, the folder lookup always writes its result to the element, however late it arrives. If the element has been given another message in the meantime, the tooltip names the wrong folder. A tooltip that is already filled also keeps the old content when the message changes under it. An open tooltip should always describe the element's current message, going back to the loading text and looking up again when that message changes. Results that arrive after the tooltip has closed, or after the behavior is disabled, should be ignored.

The behavior treats a tooltip as something that is filled once, at the moment it opens. Element_ToolTipOpening sets the placeholder "Loading..." and, if the DataContext is a MailMessageSummaryViewModel, starts UpdateToolTip without waiting for it. For a single message, UpdateToolTip awaits GetFolderNameAsync and then formats the folder name into the tooltip text. Nothing between the await and the formatting asks whether the element still stands for the same message.

That question matters because UpdateToolTip takes the element and the view model as two separate arguments, and the link between them is only certain when the call starts. A list item's DataContext can be replaced while the item itself stays alive, and a virtualizing list that recycles its containers does exactly that. Whether the lists using this behavior recycle still has to be checked, but an attached behavior should not depend on the answer.

Take an element whose DataContext is message A in the folder "Inbox". The tooltip opens and shows "Loading...". Before the lookup returns, the DataContext becomes message B in the folder "Archive". Under the present code the lookup for A completes and the element gets the text formatted with "Inbox", although it now represents B. No lookup for B starts, because only ToolTipOpening starts one.

The second case needs no slow lookup at all. Suppose the text for A is already displayed and the DataContext then changes to B while the tooltip is open. The behavior hooks only MouseLeave and ToolTipOpening, so it never learns of the change, and the text for A stays until the next opening. A check after the await cannot repair this, since the await has long finished. The behavior has to react to the change itself.

The simplest remedy would be to compare element.DataContext with viewModel after the await. That stops the wrong text in the first example, but it leaves the element on "Loading..." because nobody asks for B's folder. It also does nothing for the second example, and it cannot tell a closed tooltip from an open one. I therefore want a small piece of state that says the tooltip is open and identifies which load is the current one.

I keep that state in a private attached property, ToolTipSessionProperty, next to the ToolTip property. The handlers are static and serve many elements, so a static field would mix elements up, and a dictionary keyed by element would need its own cleanup. An attached property lives and dies with the element. Its value is a plain object used only for its identity: null means the tooltip is closed, and each load stores a fresh instance.

I also consider a CancellationTokenSource for the same role. GetFolderNameAsync is called without a token here, so cancelling would not stop the lookup. The source would only serve as a flag, and it would bring disposal questions with it. Comparing object identity says the same thing with less machinery. The lookup for A still runs to its end, and only its result is discarded.

The body of Element_ToolTipOpening moves into LoadToolTip, which first starts a session and then does what the handler does today: it sets the placeholder and starts UpdateToolTip for a message summary. The opening event and the new DataContextChanged handler both call it, so the two routes cannot drift apart. The DataContextChanged handler acts only when a session exists. Without that condition, scrolling through the list would trigger a folder lookup for every item that receives a new message, which would defeat the lazy design.

With these pieces, the first example goes as follows. Opening on A stores one session and shows "Loading...". The change to B stores another session, sets "Loading..." again and starts B's lookup. When A's lookup returns "Inbox", its session is no longer the stored one, so UpdateToolTip returns before it formats anything. When B's lookup returns "Archive", the sessions match and the text is formatted with "Archive". The order in which the two lookups finish makes no difference. In the second example the session is still stored after A's text has appeared, so the change to B starts the same reload.

A session has to end whenever the tooltip does. MouseLeave already closes the tooltip, so it is one of those points, and I end the session before the two existing lines that touch element.ToolTip. A tooltip can also close on its own while the pointer rests on the element, for example when its display time runs out, so I hook ToolTipClosing as well. If both events arrive for one closing, the second merely clears a value that is already clear. Turning IsEnabled off is the third point, because a disabled behavior should not keep writing content to the element.

The visible consequence is that the attached ToolTip value can stay at "Loading..." after a quick pass of the pointer, where today it would eventually turn into the folder text. That is harmless for display, since every opening begins by setting the placeholder anyway. Reopening on the same message before the first lookup finishes also discards the first result and waits for the second. I accept that cost, because a rule that only the current session may write is easier to trust than one with an exception for equal messages.

A DataContext that is not a message summary needs some thought. On opening, such an element keeps the placeholder, and I leave that as it is. If an open tooltip moves from a message to such a context, LoadToolTip also shows the placeholder and starts no lookup, so the old message's text disappears. The session remains stored, which means that a passage through null to another message still ends with the right content. Groups need no check after an await, since their branch uses the view model directly and awaits nothing.

Threading does not call for locks. The handlers run on the element's dispatcher thread, and the await in UpdateToolTip has no ConfigureAwait call, so it resumes there when started from these handlers. Reading the session and then writing the content is therefore not interrupted by another handler. The task still goes to Forget with the logger, so the way a failing lookup is handled does not change, even for a session that has ended. The comment beside that call speaks only of the opening event and has to cover the new trigger, and the header comment has to list the additional events.

Tests should control when GetFolderNameAsync completes and read the result through GetToolTip. The central one changes the DataContext from A to B with both lookups pending, completes them in either order, and expects B's text. Others should change the DataContext after A's text is set, complete a lookup after ToolTipClosing, after MouseLeave and after IsEnabled is turned off, and expect no late write. One more should change the DataContext of an element whose tooltip was never opened and expect no folder lookup. An ordinary opening with no interference should still go from "Loading..." to the formatted folder text.

@@ -1,9 +1,11 @@
 /*
  * Attached properties that give a list item a lazily built tooltip; enabling IsEnabled hooks
- * ToolTipOpening and MouseLeave on the element. On opening, the attached ToolTip value is set to a
- * loading text at once. It is then replaced asynchronously by text naming the message's folder, or
- * by the view model itself for a group. On mouse leave, the element's ToolTip is closed and its
- * placement target reset.
+ * ToolTipOpening, ToolTipClosing, DataContextChanged and MouseLeave on the element. On opening, the
+ * attached ToolTip value is set to a loading text at once. It is then replaced asynchronously by
+ * text naming the message's folder, or by the view model itself for a group. If the element gets
+ * another DataContext while the tooltip is open, the content is built again for that one. A lookup
+ * that finishes after the tooltip has closed or moved on is ignored. On mouse leave, the element's
+ * ToolTip is closed and its placement target reset.
  */
 using OfficeSuite.Framework;
 using OfficeSuite.Mail.Wpf.ViewModels;
@@ -59,11 +61,17 @@
                 {
                     element.MouseLeave += Element_MouseLeave;
                     element.ToolTipOpening += Element_ToolTipOpening;
+                    element.ToolTipClosing += Element_ToolTipClosing;
+                    element.DataContextChanged += Element_DataContextChanged;
                 }
                 else
                 {
                     element.MouseLeave -= Element_MouseLeave;
                     element.ToolTipOpening -= Element_ToolTipOpening;
+                    element.ToolTipClosing -= Element_ToolTipClosing;
+                    element.DataContextChanged -= Element_DataContextChanged;
+                    // A lookup that is still running must not write to a disabled element.
+                    EndToolTipSession(element);
                 }
             }
         }
@@ -98,22 +106,64 @@
 
         #endregion ToolTip Attached Property
 
+        #region ToolTipSession Attached Property
+
+        /// <summary>
+        /// Identifies the current load of an open tooltip; null while the tooltip is closed. Every
+        /// opening and every change of DataContext under an open tooltip stores a new object, so a
+        /// lookup can tell whether its result is still wanted. Only used on the dispatcher thread.
+        /// </summary>
+        private static readonly DependencyProperty ToolTipSessionProperty = DependencyProperty.RegisterAttached(
+            "ToolTipSession", 
+            typeof(object), 
+            typeof(ListBoxItemToolTipBehavior), 
+            new PropertyMetadata(null));
+
+        private static object StartToolTipSession(FrameworkElement element)
+        {
+            var session = new object();
+            element.SetValue(ToolTipSessionProperty, session);
+            return session;
+        }
+
+        private static void EndToolTipSession(FrameworkElement element)
+        {
+            element.ClearValue(ToolTipSessionProperty);
+        }
+
+        private static bool IsCurrentToolTipSession(FrameworkElement element, object session)
+        {
+            return ReferenceEquals(element.GetValue(ToolTipSessionProperty), session);
+        }
+
+        #endregion ToolTipSession Attached Property
+
         private static void Element_ToolTipOpening(object sender, ToolTipEventArgs e)
         {
-            var element = sender as FrameworkElement;
+            LoadToolTip(sender as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Builds the content for the element's present DataContext in a new session, which makes
+        /// the result of any earlier lookup for this element obsolete.
+        /// </summary>
+        private static void LoadToolTip(FrameworkElement element)
+        {
+            object session = StartToolTipSession(element);
+
             // The placeholder is set before the async lookup so something shows immediately;
             // elements whose DataContext is not a message summary keep it.
             SetToolTip(element, defaultToolTipMessage);
 
             if (element?.DataContext is MailMessageSummaryViewModel mailMessageSummaryViewModel)
             {
-                // The task is handed to Forget with the logger rather than awaited, so the opening
-                // event is not held up.
-                UpdateToolTip(element, mailMessageSummaryViewModel).Forget(logger);
-            }
-        }
-
-        private static async Task UpdateToolTip(FrameworkElement element, MailMessageSummaryViewModel viewModel)
+                // The task is handed to Forget with the logger rather than awaited, so the event
+                // that triggered the load is not held up.
+                UpdateToolTip(element, mailMessageSummaryViewModel, session).Forget(logger);
+            }
+        }
+
+        private static async Task UpdateToolTip(FrameworkElement element, MailMessageSummaryViewModel viewModel, object session)
         {
             object tooltip = null;
 
@@ -122,6 +172,13 @@
             if (!viewModel.IsGroup)
             {
                 string folderName = await viewModel.GetFolderNameAsync();
+
+                // The tooltip may have closed or moved on to another message during the lookup.
+                if (!IsCurrentToolTipSession(element, session))
+                {
+                    return;
+                }
+
                 tooltip = string.Format(localization.Localize("OSM_MailMessageTooltipFormat"), folderName);
             }
             else
@@ -132,9 +189,26 @@
             SetToolTip(element, tooltip ?? defaultToolTipMessage);
         }
 
+        private static void Element_ToolTipClosing(object sender, ToolTipEventArgs e)
+        {
+            EndToolTipSession(sender as FrameworkElement);
+        }
+
+        private static void Element_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var element = sender as FrameworkElement;
+
+            // Without an open tooltip there is nothing to refresh; the next opening loads the content.
+            if (element.GetValue(ToolTipSessionProperty) != null)
+            {
+                LoadToolTip(element);
+            }
+        }
+
         private static void Element_MouseLeave(object sender, MouseEventArgs e)
         {
             var element = sender as FrameworkElement;
+            EndToolTipSession(element);
             ((ToolTip)element.ToolTip).IsOpen = false;
             ((ToolTip)element.ToolTip).PlacementTarget = element;
         }
